Visualize Domain accepts any value for its display settings and passes it straight on. A thickness of 0 or less, a hatch scale that is zero, negative or not finite, or a rotation that is not finite gets no message at all, and the preview comes out invisible or broken with no hint of why. The component should flag such values with a clear message and still draw the domain with sensible defaults.

Today `SolveInstance` reads the three optional inputs into `thickness`, `hscale` and `hrotation`. It then calls `painter.Init()` and `painter.BuildDomain(domain, thickness, hscale, hrotation)` without checking them. The only diagnostic is the error for an empty domain. If a user wires in a thickness of -2, a hatch scale of 0 or a NaN rotation, those values reach the painter unchanged. A non-positive segment thickness or a zero or negative hatch scale probably gives nothing visible, or a degenerate hatch. The canvas shows no runtime message, so the user has nothing to explain the empty preview.

I want each bad value to raise a warning that names the input, says what is allowed, shows the value received, and replaces it with the default. I use a warning, not an error with an early return. The domain itself is fine, so it should still be drawn. Returning before `painter.Init()` would also probably leave the previous solve's drawing on screen, which is more confusing than a fallback.

Falling back to defaults means the defaults are written in a third place. The comment in `RegisterInputParams` already admits that 3, 3 and 0.25 live both in the registration and in the locals, and must be kept in sync by hand. So I pull them into three private constants and use them in the registration, in the initial values of the locals and in the fallback messages. That comment and the one on the locals then change to match. The registered default values stay exactly 3, 3 and 0.25, so callers that only wire a domain, which is how the plugin tests create the component, see the same defaults and the same output.

The rules are these. Thickness is an integer, so anything below 1 is rejected. Hatch scale must be finite and strictly positive, which means checking `double.IsNaN` and `double.IsInfinity` before the comparison, because NaN fails every comparison and would otherwise slip through. Hatch rotation may be any finite number, negatives and values beyond 2π included, so only NaN and infinity are rejected. The empty-domain error and its text stay untouched, as does the early return when no domain arrives.

For example, a thickness of -2 now goes straight to `BuildDomain`. After the change it raises "Segments' thickness must be at least 1 (got -2). Using the default of 3", and 3 is drawn. A hatch scale of 0 becomes 3 with a matching warning. A scale of 0.5 or a rotation of -1 passes through silently, as before. A test should feed thickness 0, hatch scale -1 and NaN rotation. It should assert one warning per input and that the component still solves without errors. It should also confirm that a domain-only input produces no warnings.

@@ -20,14 +20,17 @@
         {
         }
 
+        // Defaults shared by the input registration and the fallback values in SolveInstance.
+        private const int DefaultThickness = 3;
+        private const double DefaultHatchScale = 3;
+        private const double DefaultHatchRotation = 0.25;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Domain", "Domain", "Domain to visualize", GH_ParamAccess.item);
-            // The defaults registered here (3, 3 and 0.25) are repeated as local initial values in
-            // SolveInstance, so changing one place means changing both.
-            pManager.AddIntegerParameter("Segments' Thickness", "Thickness", "The segments' thickness", GH_ParamAccess.item, 3);
-            pManager.AddNumberParameter("Hatch scale", "HatchScale", "The hatch scale", GH_ParamAccess.item, 3);
-            pManager.AddNumberParameter("Hatch rotation", "HatchRotation", "The hatch rotation in radians", GH_ParamAccess.item, 0.25);
+            pManager.AddIntegerParameter("Segments' Thickness", "Thickness", "The segments' thickness", GH_ParamAccess.item, DefaultThickness);
+            pManager.AddNumberParameter("Hatch scale", "HatchScale", "The hatch scale", GH_ParamAccess.item, DefaultHatchScale);
+            pManager.AddNumberParameter("Hatch rotation", "HatchRotation", "The hatch rotation in radians", GH_ParamAccess.item, DefaultHatchRotation);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -48,10 +51,11 @@
             Domain domain = new Domain();
 
             // These locals keep their initial values when an optional input is not connected,
-            // because GetData leaves the ref unchanged on failure.
-            int thickness = 3;
-            double hscale = 3;
-            double hrotation = 0.25;
+            // because GetData leaves the ref unchanged on failure. Invalid values fall back to
+            // the same defaults with a warning.
+            int thickness = DefaultThickness;
+            double hscale = DefaultHatchScale;
+            double hrotation = DefaultHatchRotation;
 
             // INPUT
             if (!DA.GetData(0, ref domain)) return;
@@ -68,6 +72,25 @@
             DA.GetData(2, ref hscale);
             DA.GetData(3, ref hrotation);
 
+            if (thickness < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Segments' thickness must be at least 1 (got {thickness}). Using the default of {DefaultThickness}");
+                thickness = DefaultThickness;
+            }
+            if (double.IsNaN(hscale) || double.IsInfinity(hscale) || hscale <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Hatch scale must be a positive finite number (got {hscale}). Using the default of {DefaultHatchScale}");
+                hscale = DefaultHatchScale;
+            }
+            if (double.IsNaN(hrotation) || double.IsInfinity(hrotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Hatch rotation must be a finite number of radians (got {hrotation}). Using the default of {DefaultHatchRotation}");
+                hrotation = DefaultHatchRotation;
+            }
+
             // APPEARANCE PARAMS
             painter.Init();
             // Init runs first so that BuildDomain works on a freshly initialised painter on each
